Skill requests from the view (force stop, remove passive action, reset using state) can only name one skill by its 1-based position. To stop or reset everything an entity has, the sender must know how many skills there are and send one request each. Position 0, the natural way to say "all of them", currently throws IndexOutOfRangeException.

Please make position 0 mean every skill of the entity in all three requests, passing over empty slots. Positions from 1 up, positions past the last skill, negative positions and unknown entities should behave as they do now.

The three skill requests, InvokeForceStopTargetSkill, InvokeRemovePassiveAction and InvokeResetSkillUsingState, share one shape. Each finds the entity with FindEntityByID, reads mSkillInfos from its SkillStatusInfo, checks skills.Length >= data.SkillPos, and then takes skills[data.SkillPos - 1]. One request therefore always means one skill, and the position is 1-based.

That leaves no way to address an entity as a whole. A sender that wants every skill stopped has to know the length of the array on the kernel side and loop over it. The kernel already holds that array at the moment it handles the request, so this is the right side to do the walking.

The value 0 is free for this purpose, because it has no working meaning today. Take an entity with three skills and a force stop request with SkillPos 0. The check is 3 >= 0, which is true, and the index becomes -1, so the array access throws IndexOutOfRangeException. Even an entity with no skills throws, since 0 >= 0 also passes. No sender can be getting a useful result from 0, so giving it a meaning takes nothing away from anyone.

With the new behaviour the same request reaches slots 0, 1 and 2 in order and calls ForceStopSkill(true) on each. An entity with an empty array simply gets nothing done. SkillPos 2 still reaches index 1 alone, and SkillPos 4 on three skills still fails the length check and reaches nothing.

I consider a separate flag on the request data, or a second set of methods for whole-entity requests. The flag would have to go into the ViewToKernalData types, which other code fills in, and it would create odd combinations such as a flag together with a position. Separate methods would double three entry points for one idea. A reserved position keeps the request shape exactly as it is, and I give the value a public name, AllSkills, so that senders need not write a bare 0.

Adding a branch for 0 inside each of the three methods would work, but the lookup, the bounds check and the index arithmetic are already written out three times, and a loop would make each copy longer. I prefer to put the selection in one private method, TargetSkills, which takes the entity ID and the position and yields the skills the request names. Each request then only says what it does to a skill.

An iterator suits this better than returning a list or passing a delegate. It builds no temporary list, and System.Collections.Generic is already imported, so nothing new is needed at the top. It does allocate an enumerator per request. This class borrows pooled objects for the decoded commands, so allocation evidently matters there, but stop and reset requests are probably far rarer than movement, and I accept the cost for the simpler code.

Iterators run lazily, which deserves a thought. The entity lookup happens when the foreach asks for the first element, not when TargetSkills is called. Since every use is a foreach directly on the call, there is no gap in which the entity could change. The array reference is held in a local, so if stopping one skill made the model replace its array, the walk would still finish over the array it started with.

Empty slots need a decision. An array of skill objects may contain nulls, and I have not checked whether mSkillInfos ever does. In a whole-entity walk a null slot should not abort the rest, so it is passed over. For a single named position I leave the element as it is: a null there fails when the request uses it, exactly as it does today, because hiding it would be a separate change of behaviour.

Negative positions also stay as they are. With SkillPos -1 on three skills, 3 >= -1 holds and the index is -2, which throws today and still throws, now while the foreach fetches its first element. The exception type is the same, and nothing has been done to any skill before it is raised. I write this down in the comment on TargetSkills, since the text that explains the bounds moves there.

The reset request has a choice inside it: a skill with Power gets ResetPower, and otherwise the CD is reset if there is one. For a whole entity that choice has to be made for each skill separately. If the first skill has Power and the second has only a CD, one request with position 0 calls ResetPower on the first and ResetCD on the second. Putting the existing branch inside the loop gives this without altering the precedence.

The passive action request is a special case. It splits passive_action_sequence into atomIDs and then does nothing with the list. I keep that as it stands and do not invent a removal, since these lines do not say what removing should involve. It should still accept position 0, because it would be a trap for one of three sibling requests to throw on a value the other two understand. Its comment states plainly that the list is only read.

There is one risk to name. Zero is also the default of an integer field, so a request whose sender forgets to set the position now affects all skills instead of failing loudly. I think the gain outweighs it, but any sender that builds these requests should be checked for an unset position. Nothing else about the class's outer face moves: KernalCache creates it with the parameterless constructor and holds it in EntityCmdCenter, and the request methods keep their names, parameters and void return.

A test should use an entity with three skills and pin down that position 0 reaches all three in order, that position 3 reaches only the last, and that position 4 reaches none. It should also cover an empty slot in the middle, an entity with no skills, an unknown entity ID and a negative position that still throws. For the reset request, a mix of one skill with Power and one with only a CD is the case worth having, because it shows that the choice is made per skill.

@@ -2,7 +2,8 @@
  * Routes decoded commands to the entity they name. Hero commands find the entity in the manager's
  * Heros map by hero ID and pass the command to its KNetwork. Buff, talent, experience, skill and
  * AI requests use FindEntityByID and act on the model directly. Every method that looks up an ID
- * does nothing when the lookup misses. The private On handlers borrow a pooled command, rewind the
+ * does nothing when the lookup misses. Skill requests take a 1-based skill position, and position 0
+ * stands for every skill of the entity. The private On handlers borrow a pooled command, rewind the
  * stream, decode, dispatch and return the command to the pool, so the command is valid only during
  * dispatch.
  */
@@ -14,6 +15,12 @@
     public class KEntityCmdCenter
     {
 
+        /// <summary>
+        /// SkillPos value that makes a skill request apply to every skill of the entity. Real
+        /// positions start at 1, so it never collides with one.
+        /// </summary>
+        public const int AllSkills = 0;
+
         KEntityManager mManager;
 
         /// <summary>
@@ -127,92 +134,107 @@
         }
 
         /// <summary>
-        /// SkillPos is 1-based. With 3 skills, SkillPos 3 checks 3 &gt;= 3 and indexes 2, while
-        /// SkillPos 4 is skipped. SkillPos 0 passes the check and indexes -1, which throws
-        /// IndexOutOfRangeException.
+        /// SkillPos is a 1-based position, or AllSkills to stop every skill of the entity. A
+        /// position past the last skill is skipped. TargetSkills has the exact bounds.
         /// </summary>
         public void InvokeForceStopTargetSkill(ViewToKernalData.ForceStopTargetSkillData data)
         {
+            foreach (KSkillInfo skill in TargetSkills(data.EntityID, data.SkillPos))
+            {
+                skill.ForceStopSkill(true);
+            }
+        }
+
+        /// <summary>
+        /// SkillPos is a 1-based position, or AllSkills for every skill of the entity. The passive
+        /// action list of each skill is only read here; nothing is removed from the model.
+        /// </summary>
+        public void InvokeRemovePassiveAction(ViewToKernalData.RemovePassiveActionData data)
+        {
+            foreach (KSkillInfo skill in TargetSkills(data.EntityID, data.SkillPos))
+            {
+                string actions = skill.Record.passive_action_sequence;
+                if (actions.Filled2())
+                {
+                    List<int> atomIDs = KernalCache.Instance.SplitManager.GetActionListInt(actions, ',', 'x');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power takes precedence. A skill with Power gets ResetPower and its CD is left alone;
+        /// otherwise the CD is reset if it exists. SkillPos is a 1-based position, or AllSkills for
+        /// every skill of the entity. The choice is made per skill, so one AllSkills request can
+        /// reset Power on some skills and the CD on others.
+        /// </summary>
+        public void InvokeResetSkillUsingState(ViewToKernalData.ResetSkillUsingStateData data)
+        {
+            foreach (KSkillInfo skill in TargetSkills(data.EntityID, data.SkillPos))
+            {
+                if (skill.Power != null)
+                {
+                    KSkillPowerInfo power = skill.Power;
+                    power.ResetPower();
+                }
+                else
+                {
+                    KSkillCDLogic cd = skill.CD;
+                    if (cd != null)
+                    {
+                        cd.ResetCD();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entities without an AI are ignored. IsStop is passed straight to SetPaused, so false
+        /// resumes the AI.
+        /// </summary>
+        public void InvokeStopTargetAI(ViewToKernalData.StopTargetAIData data)
+        {
             KernalEntity entity = mManager.FindEntityByID(data.EntityID);
+            if (entity != null && entity.KAI != null)
+            {
+                entity.KAI.SetPaused(data.IsStop);
+            }
+        }
+
+        public void InvokeRotate(CmdRotate cmd)
+        {
+            KernalEntity entity = null;
+            if (mManager.Heros.TryGetValue(cmd.HeroId, out entity))
+            {
+                entity.KNetwork.OnRecvRotate(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Yields the skills a request names, or nothing when the entity is unknown. AllSkills
+        /// yields every slot in order and passes over empty ones. Any other skillPos is 1-based.
+        /// With 3 skills, skillPos 3 checks 3 &gt;= 3 and indexes 2, while skillPos 4 yields
+        /// nothing. A negative skillPos passes the check and throws IndexOutOfRangeException.
+        /// </summary>
+        private IEnumerable<KSkillInfo> TargetSkills(int entityID, int skillPos)
+        {
+            KernalEntity entity = mManager.FindEntityByID(entityID);
             if (entity != null)
             {
                 KSkillInfo[] skills = entity.Model.SkillStatusInfo.mSkillInfos;
-                if (skills.Length >= data.SkillPos)
-                {
-                    KSkillInfo skill = skills[data.SkillPos - 1];
-                    skill.ForceStopSkill(true);
-                }
-            }
-        }
-
-        public void InvokeRemovePassiveAction(ViewToKernalData.RemovePassiveActionData data)
-        {
-            KernalEntity entity = mManager.FindEntityByID(data.EntityID);
-            if (entity != null)
-            {
-                KSkillInfo[] skills = entity.Model.SkillStatusInfo.mSkillInfos;
-                if (skills.Length >= data.SkillPos)
-                {
-                    KSkillInfo skill = skills[data.SkillPos - 1];
-                    string actions = skill.Record.passive_action_sequence;
-                    if (actions.Filled2())
+                if (skillPos == AllSkills)
+                {
+                    for (int i = 0; i < skills.Length; i++)
                     {
-                        List<int> atomIDs = KernalCache.Instance.SplitManager.GetActionListInt(actions, ',', 'x');
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Power takes precedence. A skill with Power gets ResetPower and its CD is left alone;
-        /// otherwise the CD is reset if it exists. The index uses the same 1-based SkillPos check
-        /// as above.
-        /// </summary>
-        public void InvokeResetSkillUsingState(ViewToKernalData.ResetSkillUsingStateData data)
-        {
-            KernalEntity entity = mManager.FindEntityByID(data.EntityID);
-            if (entity != null)
-            {
-                KSkillInfo[] skills = entity.Model.SkillStatusInfo.mSkillInfos;
-                if (skills.Length >= data.SkillPos)
-                {
-                    KSkillInfo skill = skills[data.SkillPos - 1];
-                    if (skill.Power != null)
-                    {
-                        KSkillPowerInfo power = skill.Power;
-                        power.ResetPower();
-                    }
-                    else
-                    {
-                        KSkillCDLogic cd = skill.CD;
-                        if (cd != null)
+                        if (skills[i] != null)
                         {
-                            cd.ResetCD();
+                            yield return skills[i];
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Entities without an AI are ignored. IsStop is passed straight to SetPaused, so false
-        /// resumes the AI.
-        /// </summary>
-        public void InvokeStopTargetAI(ViewToKernalData.StopTargetAIData data)
-        {
-            KernalEntity entity = mManager.FindEntityByID(data.EntityID);
-            if (entity != null && entity.KAI != null)
-            {
-                entity.KAI.SetPaused(data.IsStop);
-            }
-        }
-
-        public void InvokeRotate(CmdRotate cmd)
-        {
-            KernalEntity entity = null;
-            if (mManager.Heros.TryGetValue(cmd.HeroId, out entity))
-            {
-                entity.KNetwork.OnRecvRotate(cmd);
+                else if (skills.Length >= skillPos)
+                {
+                    yield return skills[skillPos - 1];
+                }
             }
         }
 
